Pushing a hypersphere in the play screen can never be taken back. The player can only push, never pull, so one careless click can jam a sphere against a wall or into a corridor and cut off part of the grid. After that the only way out is Back and starting over. Players need a way to take back their latest moves, one at a time, from the play screen. Each undo should restore both where the player stood and where any pushed sphere stood. Jewels already found stay counted. Undo history must not carry over from one game into the next.

Today `move` is the only thing that changes the game state from this screen. When the way is clear and any sphere in front can be pushed, it writes `Data.HYPERSPHERE` into the location at `p2` and `Data.EMPTY` into the one at `p1`. It then copies `p1` into `Data.pos` element by element, marks `visit`, and calls `update`. Nothing remembers what the state was before. Going back by hand with the opposite button only moves the player, because there is no pull. A sphere that was pushed stays where it went.

Here is a concrete case. The player stands at W 0, X 1, Y 0, Z 0. A sphere is at X 2 and X 3 is empty. Pressing X + moves the player to X 2 and the sphere to X 3. Pressing X − afterwards puts the player back at X 1, but the sphere stays at X 3. If X 3 has a wall on its far side, that sphere can now never be pushed further along X. What I want is for one press of a new Undo button, right after the push, to leave the player at X 1, the sphere at X 2 and X 3 empty again, which is exactly the state before the push.

There are two ways to take a move back. One is to record the direction and recompute the reverse step with `calc_pnext1` and `calc_pnext2`. The other is to record the actual coordinates. I prefer coordinates. The grid is presumably a ring, so the neighbour functions may wrap around. Recomputing the opposite step would also overwrite `pnext1` and `pnext2`, which `show_dir` and `can_push` use as scratch. Copies of the old position, and of the sphere's old and new locations, are exact and need no geometry at undo time. The copies must be clones. `Data.pos`, `Data.pnext1` and `Data.pnext2` are shared arrays that the next call overwrites in place, so keeping references to them would record nothing.

I keep each move in a small private nested class with the position before the move, a pushed flag, and the two sphere locations. The moves go on a `Stack` from `System.Collections.Generic`, so the import goes in at the top. A stack fits because undo is last in, first out. Since later moves are always undone first, the grid at undo time is exactly as that move left it. When a push is undone, the sphere is therefore still at `sphere_to` and the player is standing on `sphere_from`. Writing `EMPTY` to the first and `HYPERSPHERE` to the second is always correct. `can_push` only allowed the push when `p2` held `Data.EMPTY`, so `EMPTY` really is what was there before.

In `move`, the record is built after `calc_pnext1` and after the wall test. It is pushed onto the stack only after the position has been copied. A move stopped by a wall returns before any record exists. A move stopped by a sphere that can't be pushed returns before the record is stored. Only moves that change something become undoable. The clone of `p` for the old position is taken before the copying loop overwrites `Data.pos`. The sphere locations are cloned inside the push branch, right where the two `thing` writes happen.

The undo handler pops one record and restores the sphere if the move pushed one. It restores `Data.pos` element by element, as `move` does, so the array keeps its identity. It then shows a short message and calls `update`. The pictures and coordinates are redrawn that way, and a locked Peek follows along, as it already does for moves. The message uses the same `LightSkyBlue` background as the other informational messages. The button is enabled only while the stack holds something. It starts disabled in the designer setup, becomes enabled after each successful move, and becomes disabled again when the last record is popped. The handler still checks the count first, as a plain guard.

The jewel is the awkward case. `move` counts it only when `visit` is 0, and then sets `visit` to 1. I leave both `Data.num_jewels` and `visit` alone on undo. Undoing the step onto the jewel does not take the jewel away, and stepping onto it again does not count it a second time. That matches the task, which says found jewels stay counted. It also avoids making the jewel message and the sound repeatable by undoing and redoing.

History must not leak between games. The old records point at locations in the previous game's `Data.thing`, and replaying them into a new grid would corrupt it. `update` is not the right place to clear the history. `move` calls it after every step, Parameters calls it before each game, and other code may call it as well. Clearing there would wipe the history on every move. What marks a new game is that Parameters shows this form again after Back or a system close has hidden it. So I hook `VisibleChanged` and clear the stack, and disable the button, whenever the form becomes visible. Showing Peek or Help does not hide this form, and the form has no minimize box, so those paths leave the history alone. If Parameters ever shows the same game again without resetting it, the only loss is the undo history, which is harmless.

Layout is straightforward. The command buttons sit at x 354 in 29-pixel rows, with Back at y 226 and Exit at y 309. An Undo button at y 264 ends at 293, which fits in the existing gap above Exit. It uses the same colour, font and size as Back, so nothing else on the form moves. It gets tab index 37, the next free number. It is added to the form's controls next to the other buttons.

Comments have to stay true. The file header describes the move flow and which buttons share state, so it should mention that moves are kept for Undo. The summary on `move` should say that a completed move is recorded. The new code needs comments explaining why the restore order is safe and why `visit` is left untouched.

Callers are unaffected. `update` keeps its behaviour and its public signature. The public text boxes and labels that tests read keep their names and values. After a plain successful move, `lbl_msg` is still cleared to an empty string, because the recording step shows no message. The wall and can't-be-pushed messages are unchanged. The only new visible text is "Undo" on the button and "The last move was undone." after an undo.

Some edge cases need care. An undo right after a game starts does nothing, because the button is disabled and the stack is empty. Several undos in a row walk back through pushes and plain steps in reverse order, each restoring exactly one move. A move that wraps around the ring is undone correctly because stored coordinates are used rather than a reverse step. Undoing a move that stood on the jewel leaves `lbl_num_jewels_v` as it was.

A test should perform a push like the X example and then undo it. It should assert that `tb_x` shows the old coordinate, that the sphere is back at its old location, and that the far location is `Data.EMPTY`. A second case should undo a plain step and check that the position comes back while `thing` is untouched. A third should find the jewel, undo, step back onto it, and assert that the count is still 1. A fourth should hide and show the form and check that the Undo button is disabled again.

@@ -3,10 +3,12 @@
  * static Data class (pos, thing, wall, visit and the pnext1/pnext2 scratch locations). A move
  * button calls move, which checks walls through has_wall, finds the neighbour with calc_pnext1,
  * may push a hypersphere with can_push, then copies pnext1 into pos and calls update. update
- * redraws the coordinates and calls show_dir once for each of the eight neighbours. Peek, Help and
- * Back share the form state flags in Data with the other screens.
+ * redraws the coordinates and calls show_dir once for each of the eight neighbours. Each completed
+ * move is kept so Undo can take it back, sphere push included; the history starts empty each time
+ * the screen is shown. Peek, Help and Back share the form state flags in Data with the other screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,10 +54,14 @@
       private Button btn_peek;
       private Button btn_help;
       private Button btn_back;
+      private Button btn_undo;
       private Button btn_exit;
       public Label lbl_msg;
       private GroupBox gb_move;
       private GroupBox gb_game;
+
+      // The moves of the current game, latest on top, for Undo.
+      private Stack<UndoStep> undo_steps = new Stack<UndoStep>();
 
       public Play()
       {
@@ -111,6 +117,7 @@
          this.btn_peek = new Button();
          this.btn_help = new Button();
          this.btn_back = new Button();
+         this.btn_undo = new Button();
          this.btn_exit = new Button();
          this.lbl_msg = new Label();
          this.gb_move = new GroupBox();
@@ -547,6 +554,19 @@
          this.btn_back.UseVisualStyleBackColor = false;
          this.btn_back.Click += new EventHandler( this.btn_back_Click );
          //
+         // btn_undo
+         //
+         this.btn_undo.BackColor = Color.Gainsboro;
+         this.btn_undo.Enabled = false;
+         this.btn_undo.Font = new Font( "Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ( (byte) ( 0 ) ) );
+         this.btn_undo.Location = new Point( 354, 264 );
+         this.btn_undo.Name = "btn_undo";
+         this.btn_undo.Size = new Size( 200, 29 );
+         this.btn_undo.TabIndex = 37;
+         this.btn_undo.Text = "Undo";
+         this.btn_undo.UseVisualStyleBackColor = false;
+         this.btn_undo.Click += new EventHandler( this.btn_undo_Click );
+         //
          // btn_exit
          //
          this.btn_exit.BackColor = Color.Gainsboro;
@@ -579,6 +599,7 @@
          this.ControlBox = false;
          this.Controls.Add( this.lbl_msg );
          this.Controls.Add( this.btn_exit );
+         this.Controls.Add( this.btn_undo );
          this.Controls.Add( this.btn_back );
          this.Controls.Add( this.btn_help );
          this.Controls.Add( this.btn_peek );
@@ -590,6 +611,7 @@
          this.StartPosition = FormStartPosition.Manual;
          this.Text = "RingWorld - Play";
          this.Closing += new System.ComponentModel.CancelEventHandler( this.RingWorld_Play_Closing );
+         this.VisibleChanged += new EventHandler( this.RingWorld_Play_VisibleChanged );
          this.gb_move.ResumeLayout( false );
          this.gb_move.PerformLayout();
          this.gb_game.ResumeLayout( false );
@@ -708,8 +730,22 @@
       }
 
       /// <summary>
+      /// One completed move as Undo needs it: where the player stood before it and, when a
+      /// hypersphere was pushed, where the sphere stood and where it went. The arrays are copies,
+      /// since pos, pnext1 and pnext2 are reused in place.
+      /// </summary>
+      private class UndoStep
+      {
+         public int[] pos_before;
+         public bool pushed;
+         public int[] sphere_from;
+         public int[] sphere_to;
+      }
+
+      /// <summary>
       /// Moves the player one location along dim. A wall stops the move; a hypersphere in the
-      /// way is pushed on when it can be, and stops the move when it can't.
+      /// way is pushed on when it can be, and stops the move when it can't. A move that goes
+      /// ahead is recorded so Undo can take it back.
       /// </summary>
       private void move( int dim, bool neg )
       {
@@ -727,6 +763,11 @@
             return;
          }
          calc_pnext1( dim, neg );
+         // The old position is copied now, before the loop below overwrites pos. The step is
+         // stored only once the move has gone ahead.
+         UndoStep step = new UndoStep();
+         step.pos_before = (int[]) p.Clone();
+         step.pushed = false;
          if ( Data.HYPERSPHERE == Data.thing[p1[0], p1[1], p1[2], p1[3]] )
          {
             if ( !can_push( dim, neg ) )
@@ -738,11 +779,16 @@
             // sphere is written ahead and its old place emptied before the player steps into it.
             Data.thing[p2[0], p2[1], p2[2], p2[3]] = Data.HYPERSPHERE;
             Data.thing[p1[0], p1[1], p1[2], p1[3]] = Data.EMPTY;
+            step.pushed = true;
+            step.sphere_from = (int[]) p1.Clone();
+            step.sphere_to = (int[]) p2.Clone();
          }
          // Copying element by element keeps Data.pos the same array, which the locals in show_dir
          // and move hold by reference.
          for ( int i = 0; i < Data.NUM_DIM; i++ )
             p[i] = p1[i];
+         undo_steps.Push( step );
+         btn_undo.Enabled = true;
 
          // The jewel's location stays unvisited until it is first entered, so it counts once a
          // game.
@@ -825,6 +871,45 @@
          Data.form_help.Show();
       }
 
+      /// <summary>
+      /// Takes back the last move: the player returns to where it stood, and a hypersphere that
+      /// move pushed goes back to its old location. A jewel found on that move stays counted.
+      /// </summary>
+      private void btn_undo_Click( object sender, System.EventArgs e )
+      {
+         if ( 0 == undo_steps.Count )
+            return;
+         UndoStep step = undo_steps.Pop();
+         int[] p = Data.pos;
+
+         if ( step.pushed )
+         {
+            // Later moves were undone first, so the sphere still stands where the push left it,
+            // that location was empty before the push, and the player is on the sphere's old
+            // location, which it leaves below.
+            Data.thing[step.sphere_to[0], step.sphere_to[1], step.sphere_to[2], step.sphere_to[3]] = Data.EMPTY;
+            Data.thing[step.sphere_from[0], step.sphere_from[1], step.sphere_from[2], step.sphere_from[3]] = Data.HYPERSPHERE;
+         }
+         // As in move, pos is changed element by element so it stays the same array. visit is left
+         // as it is, so entering the jewel's location again does not count it twice.
+         for ( int i = 0; i < Data.NUM_DIM; i++ )
+            p[i] = step.pos_before[i];
+         btn_undo.Enabled = 0 < undo_steps.Count;
+         show_msg( "The last move was undone.", Color.LightSkyBlue );
+         update();
+      }
+
+      private void RingWorld_Play_VisibleChanged( object sender, System.EventArgs e )
+      {
+         // Parameters shows this form again for each game, and the stored steps refer to the grid
+         // of the game before, so every showing starts with no history.
+         if ( this.Visible )
+         {
+            undo_steps.Clear();
+            btn_undo.Enabled = false;
+         }
+      }
+
       private void btn_back_Click( object sender, System.EventArgs e )
       {
          // Peek and its help belong to this game. Closing Peek runs its own Close, which hides
